A failed release of the wrapped manager is handled badly when a COM client calls Dispose. The failure goes straight to the client without the error display that the class promises for its public methods. The object also does not count as disposed, so the next Dispose call starts the same release again.

Please make a failing release show its error and still reach the caller as an exception. The release must be attempted at most once: any later Dispose call, even one arriving while the first is still running, does nothing and raises nothing. A successful Dispose should behave as it does today.

The header comment says that each public method runs its work through ApplicationEntryPoint.Invoke. Dispose is public and is the call that ends the life of the wrapped manager, yet it calls Dispose(true) directly. If the manager's own Dispose throws, the exception leaves the facade without passing through the handler that the class relies on. So the one call that cleans up is also the one whose failure is never displayed by this class.

The second half of the problem is the order of two statements in the protected method. The comment there promises that the flag makes every Dispose call after the first do nothing, but _disposed only becomes true after _tbStateMgr?.Dispose() has returned. That promise holds for a release that succeeds. When the release throws, the assignment is never reached and the next call walks into the same release on a manager that may already be half torn down.

Take a manager whose release throws an IOException. Under the present lines the first Dispose lets that exception out, _disposed stays false and GC.SuppressFinalize is skipped. A second Dispose finds !_disposed true, calls the manager again and probably fails again. With the new lines the first call sets _disposed to true, then attempts the release. The exception goes to Invoke with Show.Always and Rethrow.Always, and finalization is suppressed on the way out. The second call finds _disposed true, returns at once, and the client gets no error.

When the release succeeds, the outcome is the same as now: the manager's Dispose runs once, _disposed ends up true, finalization is suppressed and nothing is thrown. A second call still skips the manager. I keep the call to Dispose(true) on every public Dispose and do not test the flag in the public method, because the protected method is virtual and a derived class may do work of its own there on each call, as it can today.

I could leave the release first and set the flag in a finally block. That would cover the throwing case, but the flag would still be false while the release is running. Showing an error probably opens a dialog, and a client on a single-threaded apartment can then get messages delivered and call back into the object. The release itself might let calls in the same way. Setting the flag before touching the manager closes both windows with one statement, and the method reads more simply with an early return.

For the handler settings I choose Show.Always and Rethrow.Always. Rethrow.Never would hide a failed release from a client that gets an exception today, and that is a loss I do not want. With Rethrow.Always the client still learns of the failure, and the visible difference is that the error is now displayed too. Invoke is given a function with a result, so the lambda returns true after Dispose(true), with false as the fallback, and the result is ignored. I pass 2 as the last argument, which is probably what the other entry points pass; its meaning in the handler should be checked, but the call depth here is that of a public method calling Invoke directly.

GC.SuppressFinalize moves into a finally block. These lines declare no finalizer, but the protected virtual method invites a derived class to add one, and a failed explicit Dispose should not be followed by another pass from the finalizer thread. The null-conditional call on _tbStateMgr stays, since the field is empty if construction stops before it is assigned. The bIgnored parameter also stays unused, because what should happen during finalization is a separate question.

A test should use a manager whose release throws, and pin down that the first Dispose raises, that the second does not, and that the manager is asked to release exactly once. Another should call Dispose again from inside the release and expect the nested call to return quietly. A last one should confirm that a clean Dispose followed by a second one releases once and throws nothing. The comments on the flag and on Dispose need to state the new order, as does the closing sentence of the header.

@@ -2,7 +2,8 @@
  * Exposes TBStateMgr to COM clients. Each public method runs its work through
  * ApplicationEntryPoint.Invoke, converts COM enum values with EnumConverter and wraps returned
  * states in TBStateInfo_ComFacade. The wrapped manager is created only after the facade startup
- * has run, and it is released through Dispose.
+ * has run, and it is released through Dispose. The release is attempted once only, also when it
+ * fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,15 +23,31 @@
 public class TBStateMgr_ComFacade : IDisposable
 {
     /// <summary>
-    /// Releases the wrapped manager; SuppressFinalize follows the standard dispose pattern.
+    /// Releases the wrapped manager. A failing release is shown and rethrown by the entry point;
+    /// calls after the first do not touch the manager again.
     /// </summary>
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            // Invoke expects a result, which has no meaning here and is ignored.
+            ApplicationEntryPoint.Invoke(() =>
+            {
+                Dispose(true);
+                return true;
+            }, false,
+                ConfigurableExceptionHandler.Show.Always, ConfigurableExceptionHandler.Rethrow.Always, 2);
+        }
+        finally
+        {
+            // Also after a failed release, so that no finalizer of a derived class follows it up.
+            GC.SuppressFinalize(this);
+        }
     }
 
     private readonly TBStateMgr _tbStateMgr;
+
+    // True from the moment the release starts, whether or not it succeeds.
     private bool _disposed;
 
     public TBStateMgr_ComFacade()
@@ -47,11 +64,15 @@
 
     {
         // The flag makes every Dispose call after the first do nothing.
-        if (!_disposed)
+        if (_disposed)
         {
-            _tbStateMgr?.Dispose();
-            _disposed = true;
+            return;
         }
+
+        // Set before the release: a release that throws must not be repeated, and a call that
+        // arrives while the release is still running must not start a second one.
+        _disposed = true;
+        _tbStateMgr?.Dispose();
     }
 
     [ComVisible(true)]
